Creating an ad-hoc group goes wrong on unusual input. A key holder listed twice is treated as two members, so the matching existing group is missed and creation can fail. An empty list, or a list with nobody the current user knows, dies on an index error. A server reply that contains an unrequested member, or lacks the owner, ends in a null reference. Repeated key holders should count once and lead to the same group as the plain list. The other cases should fail with an InvalidOperationException that says what is wrong, leaving the current user's data untouched.

The ad-hoc group path assumes a well-formed list of key holders and a server reply that mirrors it exactly. The only input check at the entry point is the one that refuses a nested ad-hoc group. Everything else that can be odd about the list travels further down and surfaces as a failure that says nothing about the cause.

The first gap is repetition. The summary of CreateAdhocGroupForKeyHoldersIfRequired says the id is a hash of the sorted member ids, and that the same holders in any order map to the same group. Order is taken care of, but multiplicity is not. A caller who merges two recipient lists and ends up with the same person twice gets a different id from a caller who names that person once.

Take holders with ids "a" and "b", and suppose the current user already has their ad-hoc group. The list a, b is hashed over a, b and finds that group. The list a, b, a is hashed over a, a, b, finds nothing, and goes on to create a new group. There the repeated holder probably makes the gathering of key material throw, or, if the two entries are distinct objects that do not compare equal, probably yields two memberships for one person. With the list reduced first, a, b, a becomes a, b, and the existing group is returned.

I want that reduction at the entry point, before the id is derived, and I want the reduced list to replace the parameter instead of living next to it. If both lists stay in scope, it is easy to hash one and create from the other, which would bring the mismatch back in a subtler form. Reassigning keyHolders means everything after that point works on the same members, while the list object the caller passed in is not modified.

The alternative is to drop repeats inside the public hash helper, CalculateAdHocGroupHashWithKeyHolderIds. I decide against it. It is public and takes plain ids, so other code may depend on what it returns for a given list. It would also fix only the id and leave the repeated holder in the list that is used for creating memberships. Leaving its result alone also means that ids for lists without repeats come out as they do today, which matters because the server knows groups by them.

Identity has to be judged by Id and not by object equality. The member linking already matches holders with kh.Id.Equals, and one user can plausibly be represented by two objects, one from memory and one built from a server record. A HashSet of strings compares ordinally, just as string.Equals does, so both places agree on what counts as the same holder. Of several entries with one id I keep the first and preserve the order of first appearance, which is the least surprising choice.

The second gap is an empty list. Nothing in it can be an ad-hoc group, so it passes the existing check and reaches the owner choice, whose own summary admits that at least one requested holder must be known because the list is indexed at zero. For an empty list the outcome is therefore an ArgumentOutOfRangeException from a list indexer, about a list the caller has never heard of. I reject it right after the nested-group check, so that a list containing an ad-hoc group is still refused with the message it gets today.

The third gap is related but cannot be caught at the same spot. A list such as x, y may be perfectly well-formed while neither id belongs to a holder the current user knows. The connected list is then empty, and indexing it fails in the same opaque way. The right place for this check is DetermineGroupOwner, where that list is computed. I put it ahead of the test for exactly one connected holder, and the message names the requested ids, here "x, y", so the reader knows whom it concerns.

I consider falling back to CurrentUser as owner in that situation, since the method already prefers CurrentUser when it is among several. But that preference applies only when the user is one of the requested holders. Making an unrequested user the owner would mean either a group whose owner has no membership, or silently adding somebody to the group. Refusing is the honest answer.

The fourth gap is on the way back from the server. The loop looks up each returned member among the requested holders with FirstOrDefault, stores the result in member.KeyHolder, and reads keyHolder.Id straight away. If the request is for a and b and the reply contains c, the lookup gives null, the member's key holder is overwritten with null, and the next condition throws a NullReferenceException. With the check in place, the same reply produces an InvalidOperationException that names c.

The same loop also leaves ourMembership at null when no returned member carries the owner's id. Nothing there notices; the group is unlocked first, and the null is tripped over only when the membership is used later. I want both conditions settled before group.Unlock runs. That makes the loop worth its own method, which either returns the owner's membership or throws, so the creation code never holds a null that it has to remember to test. Skipping an unrequested member and carrying on would be the softer option, but it would hand out a group whose membership differs from what the caller asked for.

One limit should be plain. When the reply does not match, the server has already answered the creation request, so the group probably exists there. I do not try to undo that: it would need a delete call and a policy for when that call fails too, and the present failure leaves the same remainder. Likewise, a reply that lacks a requested member other than the owner is accepted today, and I leave it accepted, because tightening that could break a flow that works.

For exception types I stay with InvalidOperationException throughout, since that is what the neighbouring rejection of a nested ad-hoc group uses and a caller can then treat all refusals alike. This does change what an empty list or a list of unknown holders raises, from ArgumentOutOfRangeException to InvalidOperationException. Code that deliberately catches an index error here is unlikely, but it is a visible difference. A further consequence concerns doubled lists: if one ever did register a group under its odd id, the same list now resolves to the id of the plain list instead.

Tests should pin down that a, b, a and b, a return the same existing group without a creation call, and that with no existing group the request sent for a, b, a carries two members. Two distinct objects with the same id deserve a case of their own, as does the caller's list still having three entries afterwards. An empty list and a list of unknown holders should each throw InvalidOperationException with no group sent to the server. Finally, a stubbed reply with an extra member, and one without the owner, should throw the same type and add no membership to the owner.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Rejects input that contains an ad-hoc group. The id is a hash of the sorted member ids,
-        /// so the same holders in any order map to the same group, which is reused if CurrentUser
-        /// already has it; otherwise a new ad-hoc group is created.
+        /// Rejects an empty list and input that contains an ad-hoc group. A key holder given more
+        /// than once counts as one member. The id is a hash of the sorted distinct member ids, so
+        /// the same holders in any order, repeated or not, map to the same group, which is reused
+        /// if CurrentUser already has it; otherwise a new ad-hoc group is created.
         /// </summary>
         public IGroup CreateAdhocGroupForKeyHoldersIfRequired(List<IKeyHolder> keyHolders, CancellationToken cancellationToken)
         {
@@ -270,6 +271,15 @@
             {
                 throw new InvalidOperationException(string.Format("ERROR: you are trying to added a group {0} to another group, that's forbidden", existingAdhocGroup.Id));
             }
+
+            if (keyHolders.Count == 0)
+            {
+                throw new InvalidOperationException("ERROR: you are trying to create an ad-hoc group without any key holder, that's forbidden");
+            }
+
+            // A repeated key holder must neither change the ad-hoc id nor get a second membership,
+            // so everything below works on the reduced list.
+            keyHolders = GetDistinctKeyHolders(keyHolders);
 
             if (Log.Enabled)
             {
@@ -358,6 +368,28 @@
         #endregion public API
 
         #region internal helpers
+
+        /// <summary>
+        /// Returns a new list with one key holder per id; of several holders sharing an id the
+        /// first is kept, and the order of first appearance is preserved. Only ids are compared, so
+        /// two different objects for the same user count as one. The given list is not modified.
+        /// </summary>
+        private static List<IKeyHolder> GetDistinctKeyHolders(List<IKeyHolder> keyHolders)
+        {
+            var knownIds = new HashSet<string>();
+            var distinctKeyHolders = new List<IKeyHolder>();
+
+            foreach (var keyHolder in keyHolders)
+            {
+                // Add returns false for an id that is already in the set.
+                if (knownIds.Add(keyHolder.Id))
+                {
+                    distinctKeyHolders.Add(keyHolder);
+                }
+            }
+
+            return distinctKeyHolders;
+        }
 
         private static string CalculateAdHocGroupId(List<IKeyHolder> keyHolders)
         {
@@ -396,7 +428,9 @@
 		
         /// <summary>
         /// groupId goes to the server group as given; for ad-hoc groups the hash of the member ids
-        /// is supplied as the separate ad-hoc id.
+        /// is supplied as the separate ad-hoc id. keyHolders must hold one entry per id, with at
+        /// least one holder known to CurrentUser. The members in the server's reply are checked
+        /// against keyHolders before anything is unlocked.
         /// </summary>
         IGroup CreateGroup(string groupId, bool isAdHoc, List<IKeyHolder> keyHolders, CancellationToken cancellationToken)
         {
@@ -427,21 +461,10 @@
 
             // create corresponding Group instance
             IGroup group = isAdHoc ? new AdHocGroup(createdKeyServerGroup, EncryptionService) : (IGroup)new RegularGroup(createdKeyServerGroup, EncryptionService);
-            GroupMembership ourMembership = null;
-
-            // Each member returned by the server is relinked to the caller-supplied key holder
-            // with the same id (taken from KeyHolder if set, else KeyHolderId), and the owner's
-            // entry is kept as ourMembership.
-            foreach (var member in group.Members)
-            {
-                string id = member.KeyHolder != null ? member.KeyHolder.Id : member.KeyHolderId;
-                var keyHolder = keyHolders.FirstOrDefault(kh => kh.Id.Equals(id));
-                member.KeyHolder = keyHolder;
-                if (keyHolder.Id.Equals(owner.Id))
-                {
-                    ourMembership = member;
-                }
-            }
+
+            // Done before anything is unlocked, so a reply that does not match the request leaves
+            // CurrentUser as it was.
+            var ourMembership = LinkMembersToKeyHolders(group, keyHolders, owner.Id);
 
             group.Unlock(groupKey, keyTuple);
 
@@ -458,9 +481,43 @@
         }
 
         /// <summary>
+        /// Relinks each member returned by the server to the caller-supplied key holder with the
+        /// same id (taken from KeyHolder if set, else KeyHolderId) and returns the owner's
+        /// membership, which is never null. Throws InvalidOperationException when the server
+        /// returned a member that was not requested or left the owner out.
+        /// </summary>
+        private static GroupMembership LinkMembersToKeyHolders(IGroup group, List<IKeyHolder> keyHolders, string ownerId)
+        {
+            GroupMembership ownerMembership = null;
+
+            foreach (var member in group.Members)
+            {
+                string id = member.KeyHolder != null ? member.KeyHolder.Id : member.KeyHolderId;
+                var keyHolder = keyHolders.FirstOrDefault(kh => kh.Id.Equals(id));
+                if (keyHolder == null)
+                {
+                    throw new InvalidOperationException(string.Format("ERROR: the server returned a group with member {0}, which was not requested", id));
+                }
+
+                member.KeyHolder = keyHolder;
+                if (keyHolder.Id.Equals(ownerId))
+                {
+                    ownerMembership = member;
+                }
+            }
+
+            if (ownerMembership == null)
+            {
+                throw new InvalidOperationException(string.Format("ERROR: the server returned a group without a membership for its owner {0}", ownerId));
+            }
+
+            return ownerMembership;
+        }
+
+        /// <summary>
         /// The owner is picked among the requested holders already known to CurrentUser: the only
-        /// one if there is exactly one, CurrentUser if it is among several, otherwise the first. At
-        /// least one requested holder must be known to CurrentUser, as the list is indexed at zero.
+        /// one if there is exactly one, CurrentUser if it is among several, otherwise the first.
+        /// Throws InvalidOperationException when CurrentUser knows none of the requested holders.
         /// </summary>
         private IGroupMember DetermineGroupOwner(List<IKeyHolder> keyHolders)
         {
@@ -472,6 +529,12 @@
             {
                 var connectedIds = connectedKeyHolders.Select(kh => kh.Id).ToList();
                 Log.Core.Info("connected keyholders are: ", string.Join(", ", connectedIds));
+            }
+
+            // CurrentUser is no fallback here: it would own a group it was not requested for.
+            if (connectedKeyHolders.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("ERROR: the current user knows none of the key holders {0}, so the group would have no owner", string.Join(", ", ids)));
             }
 
             if (connectedKeyHolders.Count == 1)
